The table-driven failure checks for native contracts and for fills loop over unlabelled rows. When a row stops raising its code, throws nothing, or throws another exception type, the failure shows only the expected code. It does not say which of the four contract rows or eight fill rows broke. Each failing row should name itself while staying exactly as strict about the exception type and code.

Two tests check their failure cases with a loop. NativeContractsMustMatchTheMapping runs an array of Action values, and each must throw InvalidOperationException with SOURCE_FUTURE_CONTRACT_MISMATCH. FillsFollowTheCommissionQuantityAndSourceRules runs eight (evidence, mapping, code) tuples through CreateFill. Both compare the result of Assert.Throws<InvalidOperationException> with the expected code, and nothing in either loop identifies the row. The contract loop is worse, because all four rows expect the same code. If the "bare root against a dated mapping" row stopped throwing, the only output would be that no exception was thrown. The reader would have to bisect four near-identical lambdas to find which one. In the fill loop, a wrong code shows the expected and actual codes but not which broken rule produced them. The comments above each loop list the cases in prose, but the code cannot point to them.

I want each row to carry a short label that appears in the failure output. I also want the exact checks of today kept: the exception type must be exactly InvalidOperationException, as Assert.Throws<T> requires, and the message must equal the code. Assert.Equal has no custom-message overload, so I put the label inside both compared values. I use Record.Exception to capture whatever the row throws, or null. Then I compare the tuple (label, typeof(InvalidOperationException), code) with (label, error?.GetType(), error?.Message). Because the label is identical on both sides, it never causes a mismatch, and it shows up in the diff. A row that throws nothing, for example, reports ("bare root against a dated mapping", InvalidOperationException, "SOURCE_FUTURE_CONTRACT_MISMATCH") against ("bare root against a dated mapping", null, null). A row that throws ArgumentException now fails on the type too, just as Assert.Throws would.

Another route is turning the loops into [Theory] methods with MemberData. AtasMapping and AtasFillEvidence are probably not serialisable for xUnit. That would need string keys and a lookup table, which is a much larger restructuring for the same diagnostic gain. A labelled loop with a small static helper keeps both tests' shape and their explanatory comments.

I put the helper, AssertFailsWith(label, code, check), right after the fill test so both loops can use it. The contract rows become (string, Action) tuples. The fill rows gain a leading label, and their deconstruction becomes (label, evidence, mapping, code). The labels follow the wording of the existing comments, so those comments stay true. The lone SOURCE_CRYPTO_SYMBOL_MISMATCH assertion is a single case that already names itself, so I leave it unchanged. Record.Exception comes from Xunit, which the file already imports.

The pinned behaviour stays the same. All four contract rows must still produce exactly InvalidOperationException with SOURCE_FUTURE_CONTRACT_MISMATCH. All eight fill rows must still produce exactly their listed codes. Nothing is loosened. The only difference is that a failure now names its row.

@@ -79,12 +79,12 @@
         AtasCapture.ValidateNativeContract("ESH5", Mapping(), new DateTime(2025, 3, 21));
         AtasCapture.ValidateNativeContract("ES", Mapping("ES", contractMode: "continuous"));
         AtasCapture.ValidateNativeContract("BTCUSDT", Mapping("BTCUSDT", "cryptocurrency"));
-        foreach (var check in new Action[] {
-            () => AtasCapture.ValidateNativeContract("ESM5", Mapping(), new DateTime(2025, 6, 20)),
-            () => AtasCapture.ValidateNativeContract("ESM5", Mapping(), null),
-            () => AtasCapture.ValidateNativeContract("ES", Mapping()),
-            () => AtasCapture.ValidateNativeContract("NQ", Mapping("ES", contractMode: "continuous")) })
-            Assert.Equal("SOURCE_FUTURE_CONTRACT_MISMATCH", Assert.Throws<InvalidOperationException>(check).Message);
+        foreach (var (label, check) in new (string, Action)[] {
+            ("another month", () => AtasCapture.ValidateNativeContract("ESM5", Mapping(), new DateTime(2025, 6, 20))),
+            ("dated code without an expiration", () => AtasCapture.ValidateNativeContract("ESM5", Mapping(), null)),
+            ("bare root against a dated mapping", () => AtasCapture.ValidateNativeContract("ES", Mapping())),
+            ("another root against a continuous mapping", () => AtasCapture.ValidateNativeContract("NQ", Mapping("ES", contractMode: "continuous"))) })
+            AssertFailsWith(label, "SOURCE_FUTURE_CONTRACT_MISMATCH", check);
         // A different crypto pair fails with its own crypto code rather than the futures one.
         Assert.Equal("SOURCE_CRYPTO_SYMBOL_MISMATCH", Assert.Throws<InvalidOperationException>(() => AtasCapture.ValidateNativeContract("ETHUSDT", Mapping("BTCUSDT", "cryptocurrency"))).Message);
     }
@@ -106,16 +106,27 @@
         // commission when it is not allowed, a negative commission, a futures commission in EUR, a
         // crypto commission in ETH, a fractional futures quantity, a zero quantity, a zero stock
         // price, and evidence from another connection.
-        foreach (var (evidence, mapping, code) in new[] {
-            (Evidence(commission: null), Mapping(allowMissingCommission: false), "COMMISSION_MISSING_CONFIRM_ZERO_OR_RECONCILE"),
-            (Evidence(commission: -1m), Mapping(), "COMMISSION_MUST_NOT_BE_NEGATIVE"),
-            (Evidence(commission: 1m, currency: "EUR"), Mapping(), "COMMISSION_CURRENCY_NOT_USD"),
-            (Evidence(commission: 0.01m, currency: "ETH"), Mapping("BTCUSDT", "cryptocurrency"), "CRYPTO_COMMISSION_CURRENCY_UNSUPPORTED"),
-            (Evidence(quantity: 1.5m), Mapping(), "FUTURE_QUANTITY_MUST_BE_INTEGRAL"),
-            (Evidence(quantity: 0m), Mapping(), "FILL_QUANTITY_INVALID"),
-            (Evidence(price: 0m), Mapping("AAPL", "stock"), "STOCK_PRICE_MUST_BE_POSITIVE"),
-            (Evidence(connection: "other"), Mapping(), "FILL_CONNECTION_MISMATCH") })
-            Assert.Equal(code, Assert.Throws<InvalidOperationException>(() => AtasCapture.CreateFill(evidence, mapping)).Message);
+        foreach (var (label, evidence, mapping, code) in new[] {
+            ("missing commission not allowed", Evidence(commission: null), Mapping(allowMissingCommission: false), "COMMISSION_MISSING_CONFIRM_ZERO_OR_RECONCILE"),
+            ("negative commission", Evidence(commission: -1m), Mapping(), "COMMISSION_MUST_NOT_BE_NEGATIVE"),
+            ("futures commission in EUR", Evidence(commission: 1m, currency: "EUR"), Mapping(), "COMMISSION_CURRENCY_NOT_USD"),
+            ("crypto commission in ETH", Evidence(commission: 0.01m, currency: "ETH"), Mapping("BTCUSDT", "cryptocurrency"), "CRYPTO_COMMISSION_CURRENCY_UNSUPPORTED"),
+            ("fractional futures quantity", Evidence(quantity: 1.5m), Mapping(), "FUTURE_QUANTITY_MUST_BE_INTEGRAL"),
+            ("zero quantity", Evidence(quantity: 0m), Mapping(), "FILL_QUANTITY_INVALID"),
+            ("zero stock price", Evidence(price: 0m), Mapping("AAPL", "stock"), "STOCK_PRICE_MUST_BE_POSITIVE"),
+            ("evidence from another connection", Evidence(connection: "other"), Mapping(), "FILL_CONNECTION_MISMATCH") })
+            AssertFailsWith(label, code, () => AtasCapture.CreateFill(evidence, mapping));
+    }
+
+    /// <summary>
+    /// Runs one row of a table check and asserts that it throws exactly InvalidOperationException
+    /// carrying the given code. The row's label sits in both compared values, so a failure names
+    /// the row, including a row that throws nothing or throws another exception type.
+    /// </summary>
+    static void AssertFailsWith(string label, string code, Action check)
+    {
+        var error = Record.Exception(check);
+        Assert.Equal((label, typeof(InvalidOperationException), code), (label, error?.GetType(), error?.Message));
     }
 
     [Fact]
